BitmapToComponentCollection is harder to read than its job requires. Before it converts any pixels, it spells out the per-component setup field by field. It also carries the same interruption test twice, once before the component collection is created and once for every row, so a change to how interruption is detected or reported has to be made in both places. Please tidy the method so that the interruption rule exists once and the setup no longer crowds the conversion. Encoded output, exception type, message text and the points at which interruption is checked must stay the same.

BitmapToComponentCollection starts by allocating an OffsetTable array of numComponents entries and filling each one in a loop. It then fetches InterruptMonitor.ThreadLocalInstance, tests it, and only after that calls cyo.xms. The row loop further down repeats the same test. The conversion itself is therefore surrounded by two kinds of supporting code that have little to do with moving pixels.

The interruption test is the real duplication. Both copies check that monitor is not null and that monitor.IsInterrupted is true, and both throw OperationInterruptedException with InterruptedMessage. Only the indentation differs. Nothing forces the two to stay in step, so a later change to one, such as a different exception argument, could easily miss the other. Interruption would then behave differently depending on whether it is noticed before the first row or during the copy.

I move that test into a private static ThrowIfInterrupted, which takes the monitor as a parameter. A version without a parameter that reads ThreadLocalInstance itself would make the calls shorter, but it would repeat the thread-local lookup for every row. It would also change the meaning slightly, because the present code looks the monitor up once and keeps using that instance. Passing the monitor keeps the single lookup and leaves the null case where it belongs, inside the shared test.

The setup loop is not duplicated elsewhere, but each of its statements repeats the componentConfiguration[n] indexing, and every component receives the same values. I move it into CreateComponentConfiguration, which takes the count and the rectangle, and I fill a local OffsetTable before storing it in the array. I considered creating one table and placing it in all the slots, since the contents are equal. I reject that because cyo.xms receives the array and might keep or modify the individual entries, which I would have to check first. A separate object per component is what it gets today, and I keep it that way.

The constant numComponents stays in BitmapToComponentCollection, because cyo.xms takes it as its first argument as well. Passing it to the helper means that the array length and that argument still come from one place. It is a byte constant and the helper's count is an int, so the conversion is implicit and needs no cast. The order also stays the same: the configuration is built first, then the monitor is fetched and tested, then the component collection is created.

Take a rectangle 100 wide and 50 high. Under the present lines, each of the three tables gets 8 through SetSeventhOffset and SetEighthOffset, 0 through SetNinthOffset, 1 through SetFirstOffset and SetSecondOffset, 100 through SetThirdOffset and 50 through SetFourthOffset. Under the new lines the three tables hold exactly those values, set in the same sequence. If there is no monitor on the thread, neither the present test nor ThrowIfInterrupted throws. If the monitor is already interrupted on entry, both stop before cyo.xms is called, with the message "The operation has been interrupted."

An interruption that arrives during the copy is still noticed at the start of the next row, before posr is computed for it, so the granularity remains one row. The only difference I can think of is an extra ThrowIfInterrupted frame at the top of the stack trace, which no caller should depend on. Both helpers are private, so nothing changes for the code that saves through Jpeg2000Image.WriteCodestream with its own rectangle, as the JPEG 2000 handler does.

A test should pin the behaviour rather than the helpers. Encoding a small image of known pixels with the same options before and after the refactor should give identical bytes, both for the full bounds and for a rectangle smaller than the image. A second case should set an interrupted monitor on the current thread and expect OperationInterruptedException with the existing message. A third should run without a monitor and complete normally, because the null check is the easiest part to lose when a condition is moved.

@@ -518,25 +518,10 @@
         {
             const byte numComponents = 3; //RGB 
 
-            var componentConfiguration = new OffsetTable[numComponents];
-
-            for (int n = 0; n < numComponents; n++)
-            {
-                componentConfiguration[n] = new OffsetTable();
-                componentConfiguration[n].SetSeventhOffset(8u);
-                componentConfiguration[n].SetEighthOffset(8u);
-                componentConfiguration[n].SetNinthOffset(0u);
-                componentConfiguration[n].SetFirstOffset(1u);
-                componentConfiguration[n].SetSecondOffset(1u);
-                componentConfiguration[n].SetThirdOffset((uint)rect.Width);
-                componentConfiguration[n].SetFourthOffset((uint)rect.Height);
-            }
+            OffsetTable[] componentConfiguration = CreateComponentConfiguration(numComponents, rect);
 
             InterruptMonitor monitor = InterruptMonitor.ThreadLocalInstance;
-            if (monitor != null && monitor.IsInterrupted)
-            {
-                throw new OperationInterruptedException(InterruptedMessage);
-            }
+            ThrowIfInterrupted(monitor);
 
             cyo component = cyo.xms(numComponents, componentConfiguration, dnk.SequenceOfBytes, bitmapPrm.jli());
 
@@ -563,10 +548,7 @@
                 IList<int> blue = component.asfb()[2].arln().tdi();
                 for (int y = 0; y < inrect.Height; y++)
                 {
-                    if (monitor != null && monitor.IsInterrupted)
-                    {
-                        throw new OperationInterruptedException(InterruptedMessage);
-                    }
+                    ThrowIfInterrupted(monitor);
 
                     var posr = currRow + inrect.X;
 
@@ -591,6 +573,27 @@
             return component;
         }
 
+        /// <summary>
+        /// Creates equal settings for every component of the image area
+        /// </summary>
+        private static OffsetTable[] CreateComponentConfiguration(int count, Rectangle rect)
+        {
+            var configuration = new OffsetTable[count];
+            for (int n = 0; n < count; n++)
+            {
+                var table = new OffsetTable();
+                table.SetSeventhOffset(8u);
+                table.SetEighthOffset(8u);
+                table.SetNinthOffset(0u);
+                table.SetFirstOffset(1u);
+                table.SetSecondOffset(1u);
+                table.SetThirdOffset((uint)rect.Width);
+                table.SetFourthOffset((uint)rect.Height);
+                configuration[n] = table;
+            }
+            return configuration;
+        }
+
         private static int[] GetImageFragment(RasterImage image, Rectangle rectangle)
         {
             object[] args = new object[2];
@@ -600,6 +603,17 @@
         }
 
         /// <summary>
+        /// Throws an exception if the given monitor, which may be null, is interrupted.
+        /// </summary>
+        private static void ThrowIfInterrupted(InterruptMonitor monitor)
+        {
+            if (monitor != null && monitor.IsInterrupted)
+            {
+                throw new OperationInterruptedException(InterruptedMessage);
+            }
+        }
+
+        /// <summary>
         /// Initializes instance.
         /// </summary>
         private void Initialize(IRasterImageArgb32PixelLoader loader, int width, int height, int bitsPerPixel)
